A button with several image targets cannot keep their different colors. Init stores a single resting color, and each image target overwrites it, so the last target wins. On release, when hover ends, and when the button is disabled, every image target and every child object under it fades to that one color. A red sprite next to a blue light therefore turns blue after the first press. Each image target, and each object beneath it, should return to the color it had when the button started. The existing defaultColor property should keep reporting and setting the shared color as it does now.

Today the button keeps one resting color for all of its images. Init loops over tweenTargetsImage and, for each target, assigns mColor from the target's UIWidget color, its Renderer material color, its Light color, or white. Every pass overwrites the one before, so only the last target survives. The field's own comment already admits this: with two targets where the second holds a Light, mColor becomes that light's color. After that, every path that sends images back to rest uses that single value. OnHover(false) tweens each image to mColor. OnPress(false) without a highlight hands mColor to ColorTweenEverything, which tweens each target and every Transform below it to the same color. OnDisable also writes mColor into each target's TweenColor before it stops the tween.

Here is a concrete case. Take two image targets: a sprite whose widget color is red (1,0,0,1) and a light whose color is blue (0,0,1,1). Init leaves mColor at blue. A press tweens both to pressed (grey). On release, with the pointer gone, both tween to blue, so the sprite loses its red for good. Any child sprite under the first target also ends up blue, even if it was white or green. The button only looks right when all image targets, and everything under them, happen to share one color.

Labels already handle this correctly, and they show the shape the fix should take. Init fills defaultColorLabel with one entry per label target, and ColorTweenLabel sends label i back to defaultColorLabel[i]. I want the same for images: a list, defaultColorImage, with one entry per entry of tweenTargetsImage, captured at Init and read by index wherever mColor is used as a resting color today.

Children need more than a per-target entry. ColorTweenEverything tweens every Transform returned by GetComponentsInChildren. If I only stored per-target colors, a white child under the red sprite would come back red instead of white, which is still wrong. So at Init I also walk each image target's hierarchy and record each object's own resting color in a dictionary keyed by GameObject. A dictionary suits this better than a nested list of lists because the children are looked up by object, not by position, and a nested target that appears under two image targets then has a single entry. The value depends only on the object itself, so it does not matter which target finds it first, and I add an entry only if the key is missing.

To avoid writing the widget/renderer/light/white cascade twice, I pull it into a small private helper, GetRestingColor, that takes a GameObject and returns the color. Init uses it for each target and for each child. The priority order stays as it is now: widget first, then renderer material, then light, then white. Two lookup helpers go with it. GetDefaultColorImage(i) returns defaultColorImage[i], or mColor when the index runs past the list, which can happen if targets are appended after Init. GetDefaultColorImageChild(child, i) returns the child's captured color, or the target's color when the child was not present at Init. These fallbacks keep behaviour sensible for objects created or activated later. GetComponentsInChildren skips inactive objects, so a child that was inactive at Init and turns on later will return to its target's resting color. That is still closer to what the user wants than the old shared mColor.

ColorTweenEverything currently takes one color. The release path now needs per-object colors, while the press and hover paths still need one color. I could write a second near-identical loop for the release path. I prefer to give ColorTweenEverything a toDefault flag alongside the color: when the flag is set, each root and child takes its own resting color, and otherwise everyone takes the color passed in. The comment about the root being tweened a second time through its own Transform stays true. In default mode the root's second tween aims at its dictionary entry, which was captured from the same object by the same helper and so matches defaultColorImage[i].

OnPress gets simpler. It no longer builds a mColorHover local. On release it asks UICamera.IsHighlighted once, tweens the labels back as before, then calls ColorTweenEverything with toDefault set to the opposite of the highlight and hover as the color. A highlighted release therefore still shows the hover tint, and a plain release returns each object to rest. On press it calls ColorTweenEverything(false, pressed). The order is unchanged: labels first, then outlines, then images.

OnHover(false) changes from mColor to GetDefaultColorImage(i). Hover only ever touched the target roots, never children, and I keep that as it is; changing it would be a separate behaviour change. The mHighlighted assignment inside the loop stays where it is, along with its comment about an empty target list. OnDisable writes GetDefaultColorImage(i) into each target's TweenColor, so a disabled button parks each image at its own color rather than the shared one. Its comment needs the matching wording.

The public defaultColor property needs care. Tests and other code add the component and may read or set defaultColor. The getter keeps returning mColor, and Init still sets mColor from the last image target, so reads give exactly the same value as before. The setter matters more. Today, setting defaultColor changes the color that every image and child returns to, because everything reads mColor. If the setter only wrote mColor, setting it would silently stop affecting the images. So the setter also overwrites every entry in defaultColorImage and every value in the child dictionary. To change dictionary values while iterating, it copies the keys into a list first. Set before Start, the lists are still empty and Init later overwrites mColor anyway, just as it overwrites mColor today, so that ordering also stays the same.

Init must rebuild both new collections in the same places it rebuilds the label lists. Inside the non-empty check it clears defaultColorImage and the child dictionary, then refills them. The defaultColor getter can call Init before Start, and Start calls it again, so clearing first prevents duplicate entries and stops the index lookups from drifting out of step. This follows the warning already given for the label lists.

One cost to name: GetRestingColor reads ren.material.color on children that have a Renderer. That probably instantiates a material copy for each such child at Init. Before, this happened only for the target roots. The tweens on those children most likely touch the material anyway once they run, so I expect no practical difference, but it is worth knowing. Lights and widgets carry no such cost, and objects without any of the three components simply record white. That matches the old fallback for roots.

Several comments become false and need mending. The file header says Init takes mColor "from the image targets". The mColor summary should now say that it is what defaultColor reports and that the images return to their own colors. The OnPress release comment currently says the button returns to mColor. The OnDisable comment should say "its own resting color". The new fields get summaries in the same style as the label lists, including the note that defaultColorImage runs parallel to tweenTargetsImage.

For the red sprite and blue light, the new code gives this. Init records red for index 0 and blue for index 1, records each child's own color, and sets mColor to blue. Press tweens all to grey. Release without a hover tweens the sprite to red, the light to blue, and each child to the color it had. defaultColor still returns blue. If code then sets defaultColor to green, every image and child returns to green on the next release, exactly as it would have before.

A test should build a button with two image targets whose widgets carry different colors, plus a child widget with a third color under the first target. After OnPress(true) then OnPress(false) with no highlight, the tween started on each object should aim at that object's own starting color. A second case should check that defaultColor still reports the last target's color, and that setting it makes every object's release tween aim at the set value. A third should check that OnHover(false) and disabling return each root to its own color.

@@ -1,7 +1,8 @@
 /*
  * Tints a button by starting NGUI TweenColor tweens on image and label targets, and on their child
- * objects, as press and hover events arrive. Init records the resting colors: mColor from the
- * image targets, and for each label its color, whether it has an outline, and its outline color.
+ * objects, as press and hover events arrive. Init records the resting colors: for each image
+ * target and every object below it its own color (mColor keeps the last image target's color),
+ * and for each label its color, whether it has an outline, and its outline color.
  * OnPress moves images, labels and outlines between their pressed and resting states. OnHover
  * tweens only the images. OnEnable and OnDisable restore or park those tweens.
  */
@@ -11,8 +12,9 @@
 public class UIButtonColorCustom : MonoBehaviour
 {
 	/// <summary>
-	/// Resting image color. Init overwrites it for each image target, so the last target decides:
-	/// with two targets where the second holds a Light, mColor becomes that light's color.
+	/// Resting image color reported by defaultColor. Init overwrites it for each image target, so the
+	/// last target decides: with two targets where the second holds a Light, mColor becomes that
+	/// light's color. The images themselves return to their own colors in defaultColorImage.
 	/// </summary>
 	protected Color mColor;
 
@@ -45,6 +47,18 @@
 	protected System.Collections.Generic.List<bool> lblOutlineEffect = new System.Collections.Generic.List<bool>();
 	protected Color pressColorLabelOutline = new Color(0, 0.26f, 0.40f);
 
+	/// <summary>
+	/// Resting colors of the image targets, parallel to tweenTargetsImage with entry i for image i.
+	/// Init rebuilds it, so each image returns to its own color instead of sharing mColor.
+	/// </summary>
+	protected System.Collections.Generic.List<Color> defaultColorImage = new System.Collections.Generic.List<Color>();
+
+	/// <summary>
+	/// Resting colors of every object below an image target (the target included), captured at
+	/// Init so that children return to their own colors rather than to their target's color.
+	/// </summary>
+	protected System.Collections.Generic.Dictionary<GameObject, Color> defaultColorImageChild = new System.Collections.Generic.Dictionary<GameObject, Color>();
+
 	public Color defaultColor
 	{
 		get
@@ -56,7 +70,19 @@
 		}
 		set
 		{
+			// Setting the default color still sends every image and child back to one shared color.
 			mColor = value;
+
+			for (int i = 0; i < defaultColorImage.Count; i++)
+			{
+				defaultColorImage[i] = value;
+			}
+
+			System.Collections.Generic.List<GameObject> children = new System.Collections.Generic.List<GameObject>(defaultColorImageChild.Keys);
+			foreach (GameObject child in children)
+			{
+				defaultColorImageChild[child] = value;
+			}
 		}
 	}
 
@@ -86,29 +112,33 @@
 
 				if (tweenColor != null)
 				{
-					// Sets the target to the resting color and stops the tween, so the button does
-					// not come back mid-fade.
-					tweenColor.color = mColor;
+					// Sets the target to its own resting color and stops the tween, so the button
+					// does not come back mid-fade.
+					tweenColor.color = GetDefaultColorImage(i);
 					tweenColor.enabled = false;
 				}
 			}
 		}
 	}
 
-	private void ColorTweenEverything(Color color)
+	/// <summary>
+	/// Tweens every image target and its children. With toDefault set, each object returns to the
+	/// resting color captured for it at Init and color is ignored.
+	/// </summary>
+	private void ColorTweenEverything(bool toDefault, Color color)
 	{
 		if (tweenTargetsImage != null && tweenTargetsImage.Count > 0)
 		{
 			for (int i = 0; i < tweenTargetsImage.Count; i++)
 			{
-				TweenColor.Begin(tweenTargetsImage[i], duration, color);
+				TweenColor.Begin(tweenTargetsImage[i], duration, toDefault ? GetDefaultColorImage(i) : color);
 
 				// The result includes the target itself, so the root's tween is started a second
 				// time here.
 				Transform[] childs = tweenTargetsImage[i].GetComponentsInChildren<Transform>();
 				foreach (Transform child in childs)
 				{
-					TweenColor.Begin(child.gameObject, duration, color);
+					TweenColor.Begin(child.gameObject, duration, toDefault ? GetDefaultColorImageChild(child.gameObject, i) : color);
 				}
 			}
 		}
@@ -151,24 +181,65 @@
 
 	}
 
+	/// <summary>
+	/// Color an object rests at: its widget color, else its renderer's material color, else its
+	/// light color, else white.
+	/// </summary>
+	private Color GetRestingColor(GameObject target)
+	{
+		UIWidget wdgt = target.GetComponent<UIWidget>();
+		if (wdgt != null) return wdgt.color;
+
+		Renderer ren = target.GetComponent<Renderer>();
+		if (ren != null) return ren.material.color;
+
+		Light light = target.GetComponent<Light>();
+		if (light != null) return light.color;
+
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Resting color of image target i, or mColor for a target added after Init.
+	/// </summary>
+	private Color GetDefaultColorImage(int index)
+	{
+		if (index < defaultColorImage.Count) return defaultColorImage[index];
+		return mColor;
+	}
+
+	/// <summary>
+	/// Resting color of an object below image target i. An object that was not there (or not
+	/// active) at Init falls back to its target's resting color.
+	/// </summary>
+	private Color GetDefaultColorImageChild(GameObject child, int index)
+	{
+		Color color;
+		if (defaultColorImageChild.TryGetValue(child, out color)) return color;
+		return GetDefaultColorImage(index);
+	}
+
 	protected void Init()
 	{
 		if (tweenTargetsImage != null && tweenTargetsImage.Count > 0)
 		{
+			defaultColorImage.Clear();
+			defaultColorImageChild.Clear();
+
 			for (int i = 0; i < tweenTargetsImage.Count; i++)
 			{
-				UIWidget wdgt = tweenTargetsImage[i].GetComponent<UIWidget>();
-				if (wdgt != null) mColor = wdgt.color;
-				else
-				{
-					Renderer ren = tweenTargetsImage[i].GetComponent<Renderer>();
-					if (ren != null) mColor = ren.material.color;
-					else
-					{
-						Light light = tweenTargetsImage[i].GetComponent<Light>();
-						if (light != null) mColor = light.color;
-						else mColor = Color.white;
-					}
+				Color restingColor = GetRestingColor(tweenTargetsImage[i]);
+				defaultColorImage.Add(restingColor);
+
+				// mColor still follows the last image target, as defaultColor has always reported.
+				mColor = restingColor;
+
+				// A child under two targets is recorded once; its color depends only on itself.
+				Transform[] childs = tweenTargetsImage[i].GetComponentsInChildren<Transform>();
+				foreach (Transform child in childs)
+				{
+					if (!defaultColorImageChild.ContainsKey(child.gameObject))
+						defaultColorImageChild.Add(child.gameObject, GetRestingColor(child.gameObject));
 				}
 			}
 		}
@@ -215,25 +286,21 @@
 		{
 			if (!mStarted) Start();
 
-			Color mColorHover;
-
 			if (!isPressed)
 			{
-				// On release, a pointer still over the button gets the hover tint; otherwise the
-				// button returns to mColor.
-				mColorHover = UICamera.IsHighlighted(gameObject) ? hover : mColor;
+				// On release, a pointer still over the button gets the hover tint; otherwise each
+				// image and child returns to its own resting color.
+				bool highlighted = UICamera.IsHighlighted(gameObject);
 				ColorTweenLabel(false);
 				ColorTweenLabelOutline(false);
-
+				ColorTweenEverything(!highlighted, hover);
 			}
 			else
 			{
-				mColorHover = pressed;
 				ColorTweenLabel(true);
 				ColorTweenLabelOutline(true);
-			}
-
-			ColorTweenEverything(mColorHover);
+				ColorTweenEverything(false, pressed);
+			}
 		}
 	}
 
@@ -247,7 +314,7 @@
 			{
 				for (int i = 0; i < tweenTargetsImage.Count; i++)
 				{
-					TweenColor.Begin(tweenTargetsImage[i], duration, isOver ? hover : mColor);
+					TweenColor.Begin(tweenTargetsImage[i], duration, isOver ? hover : GetDefaultColorImage(i));
 					// When there are no image targets, the loop never runs and mHighlighted keeps
 					// its old value.
 					mHighlighted = isOver;
